The skip button on the London to Egypt transition works from the very first frame. A tap carried over from the previous screen, or an impatient click, can end the cut scene before the player has seen any of it. We need a per-prefab option that keeps the skip button from accepting input until a set time into the transition, and optionally keeps it hidden until then. With no delay configured, the screen should behave exactly as it does now. Calling skip directly from code should keep working at any time.

Right now open sets m_countDown to true, resets m_animationTimer to zero and adds skip as a listener on m_skipButton.onClick. From that moment one click on the button runs skip. skip removes the listener, clears m_countDown and sets m_finished. Nothing in between holds the button back, so the cut scene can end on the same frame it opens. A press meant for whatever screen came before can do that, and so can a player clicking through menus quickly. The timer in Update only decides when the transition ends by itself. It has nothing to do with when skipping is allowed.

What I want is a delay before the button works, counted on the same timer the animation already uses. I'm adding a serialized float, m_skipDelay, next to m_animationTime and m_skipButton, so each prefab can tune it in the inspector. I'm also adding a serialized bool, m_hideSkipUntilAvailable, for designers who would rather the button not appear at all until it can be used. Both are plain public fields like the two already there. An existing prefab that has never set them gets 0 and false.

For the mechanism, I'll set the button's interactable flag rather than guard inside skip. A non-interactable Unity Button doesn't invoke onClick for pointer clicks or submit input. It also greys out through its own transition, so the player can see it isn't ready yet. Putting an early return in skip would be the other option. But skip is public, and it is probably also the natural hook for code or an animation event that wants to end the scene. Gating it there would block those callers too, and the task asks that direct calls keep working. So skip stays as it is. Its comment about the listener being removed on the first skip stays true.

A small private helper, setSkipAvailable, keeps the state in one place. It stores the flag in a new private bool, m_skipAvailable, and sets m_skipButton.interactable to match. When m_hideSkipUntilAvailable is on, it also sets the button's GameObject active or inactive. Deactivating the object doesn't drop listeners that were already added, so the AddListener call in open still does its job once the button comes back. open calls the helper with m_skipDelay <= 0.0f right after restarting the timer. A zero or negative delay therefore leaves the button usable immediately, as it is today. I use less than or equal, not equal, so a negative value typed by mistake counts as no delay and doesn't lock the button out.

In Update, the new check goes in an else branch after the existing finish test. It asks whether the button is not yet available and the timer has reached m_skipDelay, and if so makes the button available. Because it sits in the else branch, the finish frame never turns the button on. This covers the case where m_skipDelay is greater than or equal to m_animationTime. There the button simply stays unavailable, and the transition ends on its own when the timer reaches m_animationTime, the same as before. The !m_skipAvailable test means the helper runs once and doesn't touch the button every frame after that. The delay counts up on m_animationTimer, which grows by Time.deltaTime. So a time scale of zero holds back the skip button just as it holds back the end of the transition. I'll note that in a comment beside the check so it isn't mistaken for a separate clock.

Here are two examples, with m_animationTime 3 at 60 frames per second. With m_skipDelay 0 and the hide option off, open makes the button interactable. A click at half a second sets m_finished at once, and with no click the scene finishes after about 180 frames. That is exactly what happens now, provided the prefab's button is interactable to begin with, which it probably is since clicks work today. With m_skipDelay 1, open makes the button non-interactable. A click at half a second does nothing. After about 60 frames the timer reaches 1.0, the else branch makes the button interactable, and a click at two seconds sets m_finished as before. If m_hideSkipUntilAvailable is also on, the button is invisible for that first second and then appears.

Nothing else about finishing changes. The finished property still reports m_finished, and the game state that polls it and waits for it to turn true sees the same values at the same times whenever no delay is set. The comment in open about the view being instantiated on every open still holds. It also matters here, because m_skipAvailable starts false on a fresh instance and open sets it before the first Update anyway. The horse sound methods don't take part in this. The header comment at the top needs one more sentence so it describes the skip delay and the hide option, since today it says the skip button ends the transition at once with no condition.

A test should pin down a few things. With a zero delay the button is interactable right after open. With a positive delay it stays non-interactable until the timer reaches the delay and becomes interactable on that frame. When the delay is greater than or equal to the animation time, the transition finishes without the button ever becoming available. Calling skip directly before the delay still sets finished. With the hide option on, the button's GameObject is inactive before the delay and active after it.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed transition screen that reports its end through the finished property. open starts a
  * timer that Update advances by frame time until it reaches m_animationTime, or the skip button
- * ends it at once; either path stops the countdown and sets finished. Two public methods play
- * horse sounds for the start and the fade-out of the cut scene.
+ * ends it at once; either path stops the countdown and sets finished. The skip button accepts
+ * input only once the timer reaches m_skipDelay, and with m_hideSkipUntilAvailable it is also
+ * hidden until then. Two public methods play horse sounds for the start and the fade-out of the
+ * cut scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     //Serialized Fields ---------------------------------------------------------------------------
     public float                        m_animationTime;
     public Button                       m_skipButton;
+    public float                        m_skipDelay;
+    public bool                         m_hideSkipUntilAvailable;
     //Serialized Fields ---------------------------------------------------------------------------
 
 
@@ -23,6 +27,7 @@
     bool                                m_countDown;
     float                               m_animationTimer;
     bool                                m_finished;
+    bool                                m_skipAvailable;
     //Privates ------------------------------------------------------------------------------------
 
 
@@ -47,6 +52,9 @@
         m_animationTimer = 0.0f;
 
         m_skipButton.onClick.AddListener(skip);
+
+        // A delay of zero or less makes the skip button available straight away.
+        setSkipAvailable(m_skipDelay <= 0.0f);
     }
 
     public void OnCutSceneStart()
@@ -74,6 +82,11 @@
                 m_countDown = false;
                 m_finished     = true;
             }
+            else if(!m_skipAvailable && m_animationTimer >= m_skipDelay)
+            {
+                // The skip delay runs on the same scaled timer as the animation.
+                setSkipAvailable(true);
+            }
         }
     }
     //Implemented Functions -----------------------------------------------------------------------
@@ -92,5 +105,18 @@
 
         m_finished = true;
     }
+
+    void setSkipAvailable(bool available)
+    {
+        // A non-interactable button ignores clicks, so the button cannot call skip before the
+        // delay; direct calls to skip still work.
+        m_skipAvailable = available;
+        m_skipButton.interactable = available;
+
+        if(m_hideSkipUntilAvailable)
+        {
+            m_skipButton.gameObject.SetActive(available);
+        }
+    }
     //Helper Functions ----------------------------------------------------------------------------
 }
